The bounded value component stays silent in cases where a user needs an explanation. If the wrapped input is some other kind of property, every output is empty and nothing on the canvas says why. If the property itself has no upper bound, lower bound, unit or set point, that also passes without comment, so a gap in the model looks the same as a fault in the definition. Please have the component tell the user what arrived instead, and which of these parts the property lacks, naming the property. Output values must stay as they are.

SolveInstance casts gh.Value to IfcPropertyBoundedValue and, when the cast gives null, simply returns. The comment above that check admits it: no outputs and no message. On the canvas the component then looks as if it solved properly and happened to have nothing to say. The user has to inspect the upstream data to find out that a property of the wrong kind was wired in.

The second silence is in the values. Both bounds go to ConvertValue whether or not they are null, and so does the set point. The unit is guarded, but when it is null output 4 is just left unset. Nothing tells the user that the property never carried the part in question. An open-ended range is perfectly legitimate, so the missing bound is information about the model, and the component is the first place that knows it.

Grasshopper already has the right channel for this. AddRuntimeMessage belongs to the component base and puts the text in the balloon on the component itself, which is where a user looks first. A log file or console line would be read by nobody working on a canvas, and an extra text output would alter the component's parameters and risk disturbing saved definitions. The outputs and their indices therefore stay alone, and only messages are added.

The levels need some thought. An input of the wrong kind is a warning, because the component can do nothing with it. A bounded value with neither bound is also a warning, since it fails to state any range at all. One missing side is only a remark, as are a missing unit and a missing set point: these are normal in real models and should not turn the component orange. I considered an error for the wrong kind, but today the solve ends quietly there, and a warning explains the outcome without presenting it as a crash.

Take an input whose wrapped value is an IfcPropertySingleValue. Under the present lines p is null, the method returns, and there is no text anywhere. Under the new lines the method still returns with no outputs set, but the component warns "Expected an IfcPropertyBoundedValue but the input wraps IfcPropertySingleValue." If the wrapper holds null, the same sentence ends in "wraps nothing." I read the value into an object local so that the type name can be taken safely after the null test.

Now take a property named Temperature with a lower bound of 5 and no upper bound, unit or set point. Today the name, specification and values are written as usual and the absences go unmentioned. Afterwards the same SetData calls run with the same arguments, and three remarks appear: "Property 'Temperature' has no upper bound.", "Property 'Temperature' has no unit; the unit output stays empty." and "Property 'Temperature' has no set point." The name matters because a component often solves over many items, and an anonymous remark would not tell the user which of them to look at.

The bound check goes into a small private method because it has three outcomes that exclude each other, and inlining it would bury the output writes. It runs before the bounds are converted, so the message does not depend on what ConvertValue does with null, something I would still check separately. The unit and set point remarks sit beside their own writes, where the reason for each is obvious. I word the bound and set point messages around what the property lacks, and speak of an empty output only for the unit, because only there do these lines show the output being left unset.

A test should pin down the four bound combinations: both present gives no bound message, either one missing gives a single remark naming the correct side, and both missing gives one warning and no remark about a single side. It should also cover the wrong kind of input, and a complete property that produces no message from these checks. Finally, the comment about the bounds and the description at the top of the file need to mention the reporting, since the former speaks of no null check and the latter describes what the solve does.

@@ -4,6 +4,8 @@
  * registration index. The three values pass through GH_IFCEntity.ConvertValue, and the unit passes
  * through GH_IFCEntity.Convert, so downstream components receive Grasshopper-side values instead
  * of raw IFC objects.
+ * Runtime messages explain gaps: a warning for an input of another kind or a property without any
+ * bound, and a remark for a single missing bound, a missing unit or a missing set point.
  */
 using System;
 
@@ -41,6 +43,22 @@
             // This is the sixth output, index 5, and it holds the set-point value.
             pManager.AddGenericParameter(nameof(Ifc.IfcPropertyBoundedValue.SetPointValue), nameof(Ifc.IfcPropertyBoundedValue.SetPointValue), nameof(Ifc.IfcPropertyBoundedValue.SetPointValue), Grasshopper.Kernel.GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Tells the user which bounds the property itself lacks, so that a gap in the model is not
+        /// mistaken for a fault in the definition.
+        /// </summary>
+        private void ReportMissingBounds(Ifc.IfcPropertyBoundedValue p)
+        {
+            bool noUpper = p.UpperBoundValue == null;
+            bool noLower = p.LowerBoundValue == null;
+            // A range that is open on one side is legitimate, so only the lack of both is a warning.
+            if (noUpper && noLower)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Property '{p.Name}' has neither an upper nor a lower bound.");
+            else if (noUpper)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Property '{p.Name}' has no upper bound.");
+            else if (noLower)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Property '{p.Name}' has no lower bound.");
+        }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -49,19 +67,31 @@
             if (!DA.GetData(0, ref gh))
                 return;
             ZenviNia.Ifc.IfcPropertyBoundedValue p = gh.Value as ZenviNia.Ifc.IfcPropertyBoundedValue;
-            // A wrapped property of another kind, such as a single value, gives no outputs and no
-            // message.
-            if (p == null) return;
+            // A wrapped property of another kind, such as a single value, gives no outputs, so the
+            // warning names what arrived instead.
+            if (p == null)
+            {
+                object wrapped = gh.Value;
+                string found = wrapped == null ? "nothing" : wrapped.GetType().Name;
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Expected an {nameof(Ifc.IfcPropertyBoundedValue)} but the input wraps {found}.");
+                return;
+            }
             DA.SetData(0, p.Name);
             DA.SetData(1, p.Specification);
-            // The upper and lower bounds are both always passed to ConvertValue, with no null
-            // check at this level.
+            // Missing bounds are only reported here: the upper and lower bounds are both still
+            // always passed to ConvertValue.
+            ReportMissingBounds(p);
             DA.SetData(2, GH_IFCEntity.ConvertValue(p.UpperBoundValue));
             DA.SetData(3, GH_IFCEntity.ConvertValue(p.LowerBoundValue));
             // The unit is optional: when it is null, output 4 is left unset instead of calling
             // Convert.
             if( p.Unit != null)
                 DA.SetData(4, GH_IFCEntity.Convert(p.Unit));
+            else
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Property '{p.Name}' has no unit; the unit output stays empty.");
+            // The set point is optional too, so its absence is worth no more than a remark.
+            if (p.SetPointValue == null)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, $"Property '{p.Name}' has no set point.");
             DA.SetData(5, GH_IFCEntity.ConvertValue(p.SetPointValue));
         }
         /// <summary>
